EnemyChildBoss5's flight sequence does not keep to its own schedule. During the opening flight, every frame queues another delayed end to that phase. None is cancelled, so leftovers can cut the phase short after a re-enable. The first left/right animation after it compares against an out-of-date position. In its last stage, "Enemy39" still steers at the player as well as at the point (0,1), so it never properly turns to that point. Each enable should give one full 3-second opening, a correct first drift animation, and a final turn aimed only at the point. Other timings and IDs should behave as now.

The sequence has an opening phase, where the enemy heads for newPosition, and then a phase chosen by ID. The boundary between them is the headingToPoint flag. OnEnable raises it, and the only thing that lowers it is a callback that MoveFollowPlayer hands to Delay with a value of 3. The trouble is where MoveFollowPlayer is called: inside the heading branch of Update, so it runs on every frame for as long as the flag is up.

At 60 frames per second that is about 180 pending callbacks for one opening flight, when one would do. The first of them does the useful work. The rest keep arriving for roughly another three seconds, each writing false to a flag that is already false. While the object stays enabled, that is only waste.

It becomes a fault when the object is enabled again within that window. Suppose the second enable comes four seconds after the first. A callback queued just after the one-second mark of the first flight is then due almost at once, and it lowers the flag that OnEnable has just raised. The opening flight shrinks from three seconds to a frame or so. Whether this bites depends on Delay outliving a disable, which I still have to check, but nothing in this class protects against it, and the class plainly expects to be enabled more than once because it resets its state in OnEnable.

The second problem is lastPos. It is written only inside the drift blocks, never during the opening flight and never on enable. So the first drift check compares the current x with (0,0) on a fresh object, or with wherever the previous life last drifted. An enemy ending its opening flight at x = -2.5 while moving right computes -2.5 - 0, which is negative, and plays Left for that frame before correcting itself.

The third problem is in the last stage of Enemy39. The branch calls LookAt2D on the player before it looks at the timer, and from 2.4s it calls LookAt2D again on Vector2.up. Each call eases the rotation by Time.deltaTime * rotateSpeed, so the two pull against each other on every frame. Velocity is overwritten by the second call, but the rotation carries both pulls.

Numbers make this clear. Take a frame time of 0.02s, so with rotateSpeed at its default of 5 each call covers a tenth of the remaining angle. Put the enemy at (-3,1) facing up, with the player straight above it, and for the sake of the sum let both bearings hold still. The player is at 0 degrees and the point (0,1) at 90. Today a heading h becomes 0.9h from the first call and then 0.81h + 9 from the second, which settles at about 47 degrees. With only the point as target, h becomes 0.9h + 9, which settles at 90. The first frame gives 9 degrees either way, but the second gives about 16.3 today and 17.1 with one target, and the gap widens from there.

All three come from the sequence having no single owner for time and target, so I want to settle them together. phaseTimer is already there and already reset in OnEnable, so I let it time the opening as well. Update advances it once at the top, the heading branch checks it against three seconds, and a small method ends the phase by lowering the flag, setting the timer back to zero and recording the current position in lastPos. A re-enable then resets everything that matters, and no pending work can reach across from an earlier life.

The obvious smaller fix is to move the Delay call into OnEnable so that it is queued once. That cures the pile-up but not the overlap: one leftover callback from a short first life could still end the second opening early. Cancelling it would need a handle from Delay that this class never uses today. A timer needs neither.

Setting the timer back to zero at the boundary, rather than letting it run on and shifting the later marks to 5 and 5.4, keeps the present comparisons as they are. The first frame after the opening still sees phaseTimer equal to one frame time, drift still covers values up to and including 2, State1 still covers values above 2 and below 2.4, and State2 starts at exactly 2.4. Those numbers get names because the 2s mark serves two branches.

For Enemy39 I move the player steering into the two stages that need it. Drift and State1 keep chasing the player, and the State2 stage steers only at (0,1). This is the one change a player will see throughout a stage: the enemy really swings toward that point instead of holding a compromise course. Speed is constant, so it will still fly past the point and curve back. I leave that alone, along with the use of Vector2.up as a world position.

The drift selection appears twice with identical logic, once per ID. Since both copies need the same correct starting position, I fold them into one method. The rule stays as it is: a positive x change plays Right, a negative one Left, and none plays Fly. In the earlier example, lastPos is -2.5 when the opening ends, and if the enemy is at -2.46 on the next frame the difference is 0.04 and Right plays immediately. If the body has not moved between two frames, Fly plays, as it does today.

ID must still be read on each frame after the opening, not captured in OnEnable. PlayScenes has a static Child5 that takes an id and returns one of these enemies, so the ID is probably assigned only after the object has been enabled. Keeping the ID comparisons in Update avoids depending on that order. For any other ID the timer now keeps counting after the opening, but no branch acts on it, so velocity and facing are still left alone. FollowPlaneShip keeps steering at the player after 2s without picking an animation.

One point needs checking against Delay. The timer counts Time.deltaTime, so it stands still while the time scale is zero. If Delay counts real time, the opening would now stretch across a pause where before it did not. I think that is the better behaviour, since the later stages already follow Time.deltaTime, but it should be a known consequence. The end of the opening may also shift by about a frame, because the timer is only examined in Update.

Tests should pin the sequence rather than the implementation. One enables the enemy, disables it after a second or so, enables it again, and checks that it heads for its new point for a full three seconds. Another lets an Enemy39 finish its opening left of centre while moving right, steps physics once, and expects Right as the first drift animation. A third holds the player well away from (0,1), goes past 2.4s, and checks that the facing closes on the point and does not stall between the two targets. A last one should confirm that FollowPlaneShip still chases after 2s and that an unknown ID keeps its velocity.

@@ -1,9 +1,10 @@
 /*
  * After each enable, the enemy flies toward a random point on y = 9.5 for about 3s, then acts by
  * ID. "Enemy39" chases the player, playing Right, Left or Fly from its horizontal drift for 2s,
- * then plays State1 until 2.4s, then turns toward the point (0,1) with State2. "FollowPlaneShip"
- * chases the player and picks drift animations only during the first 2s. With any other ID, Update
- * stops changing the velocity and facing after the first phase.
+ * then plays State1 until 2.4s, then stops aiming at the player and turns toward the point (0,1)
+ * with State2. "FollowPlaneShip" chases the player and picks drift animations only during the first
+ * 2s. The 2s and 2.4s marks count from the end of the first phase. With any other ID, Update stops
+ * changing the velocity and facing after that phase.
  */
 using PathologicalGames;
 using ZenveZa;
@@ -19,6 +20,10 @@
     private const string State2 = "State2";
     private const string Enemy39 = "Enemy39";
     private const string FollowPlaneShip = "FollowPlaneShip";
+    private const float HeadingTime = 3f;
+    // Both marks below count from the end of the heading phase.
+    private const float DriftEnd = 2f;
+    private const float State1End = 2.4f;
     Vector2 lastPos;
     public float speed;
     Vector2 newPosition;
@@ -39,8 +44,8 @@
         // The Rigidbody is looked up on each enable, before the first Update calls LookAt2D, which
         // needs it.
         rig = GetComponent<Rigidbody2D>();
-        // phaseTimer is reset here but grows only after the heading phase ends, so the 2s and 2.4s
-        // marks count from that point.
+        // phaseTimer first measures the heading phase. EndHeading resets it again, so the 2s and
+        // 2.4s marks count from that point.
         phaseTimer = 0;
     }
     float distanceX;
@@ -51,81 +56,45 @@
     public int SoSao = 2;
     void Update()
     {
+        phaseTimer += Time.deltaTime;
         if (headingToPoint)
         {
             LookAt2D(newPosition);
-            MoveFollowPlayer();
+            if (phaseTimer >= HeadingTime)
+            {
+                EndHeading();
+            }
         }
         else if (ID == Enemy39)
         {
-            phaseTimer += Time.deltaTime;
-            LookAt2D(QuickAccess.Player.transform.position);
-
-
-            if (phaseTimer <= 2)
+            if (phaseTimer <= DriftEnd)
             {
-
-                // The sign of the x change since last frame picks the animation. For example, 1.20
-                // to 1.25 plays Right, and no change plays Fly.
-                if (thisTrans.position.x - lastPos.x > 0)
-                {
-                   anim.Play(Right);
-                }
-                else if (thisTrans.position.x - lastPos.x < 0)
-                {
-                    anim.Play(Left);
-
-                }
-                else
-                {
-                    anim.Play(Fly);
-                }
-                lastPos = thisTrans.position;
-
+                LookAt2D(QuickAccess.Player.transform.position);
+                PlayDrift();
             }
-            else if (phaseTimer > 2 && phaseTimer < 2.4f)
+            else if (phaseTimer < State1End)
             {
+                LookAt2D(QuickAccess.Player.transform.position);
                 anim.Play(State1);
             }
-            else if (phaseTimer >= 2.4f)
+            else
             {
                 // Vector2.up is used as a world point here, (0,1), so the enemy turns toward that
-                // point and not toward a direction. It is also aimed at the player first in the
-                // same frame.
+                // point and not toward a direction. It is the only target in this stage, because a
+                // second LookAt2D at the player would hold the facing between the two.
                 LookAt2D(Vector2.up);
                 anim.Play(State2);
-
             }
 
         }
         else if (ID == FollowPlaneShip)
         {
-            phaseTimer += Time.deltaTime;
             LookAt2D(QuickAccess.Player.transform.position);
-
-
             // After 2s, this branch only keeps steering at the player. The animator stays on the
             // last state played.
-            if (phaseTimer <= 2)
+            if (phaseTimer <= DriftEnd)
             {
-
-                if (thisTrans.position.x - lastPos.x > 0)
-                {
-                    anim.Play(Right);
-
-                }
-                else if (thisTrans.position.x - lastPos.x < 0)
-                {
-                    anim.Play(Left);
-
-                }
-                else
-                {
-                    anim.Play(Fly);
-
-                }
-                lastPos = thisTrans.position;
-
+                PlayDrift();
             }
 
         }
@@ -134,14 +103,32 @@
     {
         M_SplineMove.Pause(0f);
     }
-    void MoveFollowPlayer()
+    void EndHeading()
     {
-        // The flag is cleared by a delayed callback, so Update keeps heading for newPosition until
-        // it fires.
-        this.Delay(3, () =>
+        headingToPoint = false;
+        phaseTimer = 0;
+        // lastPos is not updated while heading, so it is set here. Otherwise the first drift check
+        // would compare with (0,0) or with a position from an earlier enable.
+        lastPos = thisTrans.position;
+    }
+    void PlayDrift()
+    {
+        // The sign of the x change since last frame picks the animation. For example, 1.20 to 1.25
+        // plays Right, and no change plays Fly.
+        float drift = thisTrans.position.x - lastPos.x;
+        if (drift > 0)
         {
-            headingToPoint = false;
-        });
+            anim.Play(Right);
+        }
+        else if (drift < 0)
+        {
+            anim.Play(Left);
+        }
+        else
+        {
+            anim.Play(Fly);
+        }
+        lastPos = thisTrans.position;
     }
     void LookAt2D(Vector2 lookAtPosition)
     {
